The transfer detail listing can be narrowed only by company, period, type, register and item. Anyone who wants the movements of one article or lot, or those moved between two dates, must fetch everything, build every entity and sift the list afterwards, where a missing article id already looks like 0. Let callers of getListartralmacen_transferencia_det also limit the result by article id, lot id and a from/to transfer date, each optional. Both dates count as whole days, missing values never match a limit, and no match gives null. Existing five-value calls must behave as they do now.

The method today takes five values: pStrtrd_empresa, pStrtrd_periodo, pStrtrd_tipo, pStrtrd_registro and the nullable pDectrd_item. Whatever SPU_LISTAR_tralmacen_transferencia_det returns for those five is read in full. Inside the while loop a new entity is created for every row, the buffer is filled with GetValues, and the entity goes into lLstAs. Nothing in that loop decides whether a row is wanted, so a question about one article or one lot costs the whole listing.

A caller can of course filter the returned list, but it does so with less information than the reader has. The comment at the head of the file says database NULLs become null, 0 or DateTime.MinValue depending on the field type. Once the row is an entity, a missing article id and a stored 0 are the same thing, and a missing transfer date is a very old date. A filter with only an upper date bound, written against the entities, would quietly let the undated rows through. The reader loop is the last point where the distinction still exists.

The obvious alternative is to send the new limits to the stored procedure as further parameters. I rule that out here. The procedure lives in the database, and an argument it does not declare would make the call fail. Changing its contract is a deployment matter that this class cannot settle on its own. Narrowing while reading works with the procedure exactly as it is. The price is that the rows still cross the wire, so this saves conversion work and memory, not query time, and I should not claim more than that.

The next question is the shape of the entry point. Adding optional parameters to the existing method looks smaller, but in C# a method with extra optional parameters does not satisfy an interface member that has only the five. The class implements IADNT_tralmacen_transferencia_det, whose member probably has exactly the present signature. So the five-parameter method stays, and a second form with nine parameters sits beside it under the same name. The short one passes four nulls to the long one, which keeps a single reading path.

Overload resolution is not a worry. The business layer creates the concrete class and calls the method with five arguments, then returns the result directly. Five arguments fit only the existing form, because none of the four new parameters has a default value. That layer can later call the longer form on the same concrete object. Code that holds only the interface would need the interface extended, which I leave for when somebody wants it.

For the two ids I use one small test, cumpleId. When no id is asked for it answers true without looking at the value, so an unrestricted call applies no extra conversion. When an id is asked for, a DBNull value fails, and anything else goes through Convert.ToInt32 and is compared for equality. Asking for article 0 therefore finds only rows that really store 0, not rows whose article is missing.

Dates need more thought, because a transfer date may carry a time of day. If the upper bound is 10 March 2024 at midnight and the row says 10 March at 14:30, a plain comparison drops a row that the person asking clearly expects. I cut both the bounds and the row's value to their date, and treat both ends as inclusive. I prefer that to adding a day to the upper bound and comparing strictly, since adding a day to DateTime.MaxValue throws, and a caller could pass that value to mean no upper limit.

The bounds are cut once, before the try, and kept in lDtmDesde and lDtmHasta. Taking Date from a nullable DateTime with the conditional operator leaves a null bound null, so the meaning of no limit survives. In cumpleFecha, two null bounds accept the row at once, even an undated one. As soon as either bound is present, an undated row is rejected, because there is no day to place inside the range. A range whose start is after its end simply matches nothing, and I see no need for a separate exception.

The return contract is the part most easily broken. At present the list is created as soon as HasRows is true, before any row is read. If I kept that and skipped rows, a limit that matches nothing would return an empty list, while an empty procedure result returns null. The method's own documentation tells callers that null means no rows, and the comment at the return promises null or at least one entity. I therefore create the list only when the first kept row is about to be added, which makes both cases null.

For the five-value form this delay changes nothing in the result. With four nulls every row passes, so the first row read creates the list and every later one joins it, in the reader's order. With no rows, the loop is never entered and the result stays null. The connection is also opened and closed by the same code, as the short form does no database work of its own.

Inside the loop the order has to shift a little. The entity is currently constructed before GetValues fills the buffer. I fill the buffer first, test the raw values, and only then construct the entity, so a skipped row costs no entity and none of the field conversions that follow. The ordinals for the article, lot and transfer date are already used to index that same buffer, so no further column is asked of the procedure.

Take three rows as an example. The first has article 15, lot 4 and a transfer date of 10 March 2024 14:30. The second has article 15, lot 7 and 12 March 2024. The third has no article, lot 4 and no date. The present code returns three entities, and the caller sees 0 as the third one's article. Under the new form with article 15 and an upper date of 10 March 2024, the first row passes, the second fails on the date and the third fails on the article, so the list holds one entity.

With the same rows and only lot 4 given, the first and third come back, since the missing article and date are not being asked about. With only article 0 given, nothing passes and the result is null, where sifting the finished entities would have picked the third row. With the five-value form, all three still come back.

Tests should pin down those cases: each limit alone, article and lot together, a row late on the final day, a row on the first day, an undated row with one bound and with none, and a limit that matches nothing giving null. One more should compare the five-value call with the longer call given four nulls and expect the same entities in the same order. These need a database or a stand-in procedure, because the method opens its own connection. The comments that speak of one method and of every row being copied also have to be brought into line, so the description at the top stays true.

@@ -1,10 +1,13 @@
 /*
  * Runs the stored procedure SPU_LISTAR_tralmacen_transferencia_det and turns each row it returns
  * into an ENT_tralmacen_transferencia_det, which also carries article, lot, account,
- * transfer-header and guide fields. The one method opens its own connection from
- * DBCCapaDatos.pStrConString, sends the five filter values as parameters, and reads the single
- * result set with an SqlDataReader. Column positions are looked up once by name, and each row is
- * then copied into a new entity. Database NULLs become null, 0 or DateTime.MinValue depending on
+ * transfer-header and guide fields. The listing method has two forms: one takes only the five
+ * filter values of the procedure, the other also takes optional limits on article, lot and transfer
+ * date. Both share one body, which opens its own connection from DBCCapaDatos.pStrConString, sends
+ * the five filter values as parameters, and reads the single result set with an SqlDataReader. The
+ * extra limits are not sent to the procedure; they are applied here while the rows are read. Column
+ * positions are looked up once by name, and each row that passes the limits is then copied into a
+ * new entity. Database NULLs become null, 0 or DateTime.MinValue depending on
  * the field type. The connection is closed in a finally block whether the read succeeds or throws.
  */
 using System.Data;
@@ -18,7 +21,8 @@
 {
 /// <summary>
 /// Implements IADNT_tralmacen_transferencia_det for the detail entity type, and keeps no state
-/// between calls.
+/// between calls. The form of the listing that takes article, lot and date limits belongs to this
+/// class and is reached through it.
 /// </summary>
 public class ADNT_tralmacen_transferencia_det : IADNT_tralmacen_transferencia_det<CapaEntidades.ENT_tralmacen_transferencia_det>
 {
@@ -28,6 +32,25 @@
 /// </summary>
 public List<CapaEntidades.ENT_tralmacen_transferencia_det> getListartralmacen_transferencia_det(string pStrtrd_empresa,string pStrtrd_periodo,string pStrtrd_tipo,
 string pStrtrd_registro, decimal? pDectrd_item)
+{
+  // Without article, lot or date limits every row of the procedure's result is kept.
+  return getListartralmacen_transferencia_det(pStrtrd_empresa,pStrtrd_periodo,pStrtrd_tipo,
+pStrtrd_registro,pDectrd_item,null,null,null,null);
+}
+
+/// <summary>
+/// Same listing, narrowed to the rows that meet every limit given. A limit that is null is not
+/// applied. Returns null when the procedure yields no rows and also when no row meets the limits.
+/// </summary>
+/// <param name="pInttrd_idarticulo">Article id to keep; a row without article never matches.</param>
+/// <param name="pInttrd_idlote">Lot id to keep; a row without lot never matches.</param>
+/// <param name="pDtmtrc_fecha_desde">First transfer day to keep, inclusive; the time of day is
+/// ignored.</param>
+/// <param name="pDtmtrc_fecha_hasta">Last transfer day to keep, inclusive; the time of day is
+/// ignored.</param>
+public List<CapaEntidades.ENT_tralmacen_transferencia_det> getListartralmacen_transferencia_det(string pStrtrd_empresa,string pStrtrd_periodo,string pStrtrd_tipo,
+string pStrtrd_registro, decimal? pDectrd_item, int? pInttrd_idarticulo, int? pInttrd_idlote,
+DateTime? pDtmtrc_fecha_desde, DateTime? pDtmtrc_fecha_hasta)
 {
   // The connection is opened before the try, so if Open throws, the finally block is never reached
   // and nothing is closed.
@@ -35,6 +58,10 @@
       lSqlConnection.Open();
       SqlCommand sqlCommand=new SqlCommand();
       List<CapaEntidades.ENT_tralmacen_transferencia_det> lLstAs=null;
+      // The date limits are cut to whole days once, before any row is read; a null limit stays
+      // null.
+      DateTime? lDtmDesde=pDtmtrc_fecha_desde?.Date;
+      DateTime? lDtmHasta=pDtmtrc_fecha_hasta?.Date;
       try{
         sqlCommand.Connection=lSqlConnection;
         sqlCommand.CommandType=CommandType.StoredProcedure;
@@ -93,15 +120,21 @@
 // One buffer sized to the reader's column count is reused for every row, so each row's values must
 // be converted into the entity before the next GetValues overwrites it.
 object [] yColumns=new object[lObjDato.FieldCount];
-          // The list is created only when rows exist, which is why lLstAs stays null for an empty
-          // result.
+          // The list is created with the first row that is kept, which is why lLstAs stays null
+          // for an empty result and also when no row meets the limits.
           if(lObjDato.HasRows==true){
-            lLstAs=new List<CapaEntidades.ENT_tralmacen_transferencia_det>();
             while(lObjDato.Read()){
-              CapaEntidades.ENT_tralmacen_transferencia_det tInfo=new CapaEntidades.ENT_tralmacen_transferencia_det();
               // GetValues fills the buffer in column order, and the ordinals found above index
               // into it.
               lObjDato.GetValues(yColumns);
+              // The limits are tested on the raw values, where a database NULL can still be told
+              // apart from a stored zero, and before the entity is built.
+              if(!cumpleId(yColumns[ltrd_idarticulo],pInttrd_idarticulo)
+                || !cumpleId(yColumns[ltrd_idlote],pInttrd_idlote)
+                || !cumpleFecha(yColumns[ltrc_fecha_traslado],lDtmDesde,lDtmHasta)){
+                continue;
+              }
+              CapaEntidades.ENT_tralmacen_transferencia_det tInfo=new CapaEntidades.ENT_tralmacen_transferencia_det();
               // For string fields, a database NULL becomes null, because Convert.ToString(null)
               // returns null.
               tInfo.trd_empresa=Convert.IsDBNull(yColumns[ltrd_empresa])?Convert.ToString(null):Convert.ToString(yColumns[ltrd_empresa]);
@@ -143,6 +176,9 @@
 tInfo.t_razon_social_ref=Convert.IsDBNull(yColumns[lt_razon_social_ref])?Convert.ToString(null):Convert.ToString(yColumns[lt_razon_social_ref]);
 tInfo.numero_guia01=Convert.IsDBNull(yColumns[lnumero_guia01])?Convert.ToString(null):Convert.ToString(yColumns[lnumero_guia01]);
 tInfo.numero_guia02=Convert.IsDBNull(yColumns[lnumero_guia02])?Convert.ToString(null):Convert.ToString(yColumns[lnumero_guia02]);
+              if(lLstAs==null){
+                lLstAs=new List<CapaEntidades.ENT_tralmacen_transferencia_det>();
+              }
               // Rows are added in the order the reader returns them, so the list keeps the
               // procedure's ordering.
               lLstAs.Add(tInfo);
@@ -158,5 +194,37 @@
       // The result is either null or a list with at least one entity.
       return lLstAs;
   }
+
+/// <summary>
+/// Tells whether a raw id column meets the id asked for. Without an id every value passes; with
+/// one, a database NULL never does, not even when the id is 0.
+/// </summary>
+private static bool cumpleId(object pObjValor, int? pIntBuscado)
+{
+      if(!pIntBuscado.HasValue){
+        return true;
+      }
+      return !Convert.IsDBNull(pObjValor) && Convert.ToInt32(pObjValor)==pIntBuscado.Value;
+  }
+
+/// <summary>
+/// Tells whether a raw date column falls between two days, both inclusive. The limits must come
+/// without time of day. Without limits every value passes; with either one, a database NULL does
+/// not.
+/// </summary>
+private static bool cumpleFecha(object pObjValor, DateTime? pDtmDesde, DateTime? pDtmHasta)
+{
+      if(!pDtmDesde.HasValue && !pDtmHasta.HasValue){
+        return true;
+      }
+      if(Convert.IsDBNull(pObjValor)){
+        return false;
+      }
+      DateTime lDtmFecha=Convert.ToDateTime(pObjValor).Date;
+      if(pDtmDesde.HasValue && lDtmFecha<pDtmDesde.Value){
+        return false;
+      }
+      return !pDtmHasta.HasValue || lDtmFecha<=pDtmHasta.Value;
+  }
   }
 }
